The pooled-item tests say they check that a reused instance behaves like a fresh one, but most stop at asserting that the next show returns the same object. The Tips/AddGold theory's second pass never checks that it got the first pass's instance. The buff, progress, face and box-reward tests never run the reopened item again. A pooled item that comes back with a stale countdown, a full bar, a dropped target or an icon left at the gold icon would pass. The tests should run the reused instance and hold it to the first pass's checks.

The header of this test file states the rule for pooled items: they close by deactivating, and the next ShowUIView of the same name hands back the same instance. The tests check the first half of that rule well. Each pooled test except the face test runs a timed item past its deadline and asserts that activeSelf is false. The second half is weaker. Most tests end with a single Assert.Same against the next show and never look at what the reopened object does. Reuse is where pooling bugs live. A deactivated object keeps its fields, its fill amounts and its child positions, so an item that does not reset itself on reopen fails only the second time it is used.

The theory PooledItems_CloseAfterTheirTime_AndAreShownAgain shows the gap most clearly. Its comment says a second pass checks that the reused instance times out the same way. The loop, though, declares item afresh each pass from UI.ShowUIView(name), and nothing ties the second pass's item to the first. Take "Item_Tips" with 2 seconds. Pass one shows the item, runs 1.9 seconds, sees it active, runs 0.2 more, sees it inactive, asserts that the next show is the same object, and then calls Close. Pass two asks ShowUIView again. If Close destroyed the object and ShowUIView built a new one, pass two would time out correctly on a brand-new instance and the test would still pass. The comment's claim about reuse would be untrue.

I keep the first pass's instance in a local and assert Assert.Same on the second pass. I also assert that the item is active right after ShowUIView. Close deactivates it, so the reopen has to switch it back on before its timer means anything. With that, the same "Item_Tips" case passes only if the object that closed at 2.1 seconds in pass one is the object that is active at 0 and inactive by 2.1 seconds in pass two. The rest of the loop stays as it is, including the closing item.Close(), which the existing comment explains.

EventBuff_CountsDownThenClosesToThePool ends with the pooled buff reopened and never touched again. A countdown item is the one most likely to carry stale state. Its BuffData reached SurplusTime 0 in the first run, and an implementation that only starts its close delay once, or keeps counting from an old total, would misbehave on the second SetBuffData. I wrap the existing body in a two-pass loop over the same buff. Each pass gives it a fresh BuffData with SurplusTime 2 and TotalTime 2 and repeats the same checkpoints. At 0.5 seconds the text is 00:02 and the item is active. At 2.1 seconds SurplusTime is 0. At 4.9 seconds it is still active, at 5.3 seconds it is pooled, and the next show returns the same buff. The first pass is unchanged apart from indentation. The second pass now fails if the reopened buff closes early because of the old zeroed data, or never closes.

I considered a separate fact for the reused buff. I rejected it because the second pass has to start from the exact state the first pass leaves, and that state only exists inside the same test. The loop is also the pattern the file already uses for the theory and for the box reward, so the shape stays familiar.

Progress_FillsForItsTimeThenPools has the same problem with a fill. The bar closes when full, so a reused bar that does not reset its Image would start at fillAmount 1. If SetProgress then animates from the current value, or simply leaves it, the half-way check would read 1 instead of 0.5. I loop twice over the same bar and look up the Img_Progress image once before the loop, since it is the same child of the same object both times. Each pass calls SetProgress(1), runs 0.5 seconds, asserts the bar is still active and the fill is 0.5 to two decimals, runs 0.6 more, and asserts it is pooled and reused. The added activeSelf check at 0.5 seconds also pins that the bar does not close before it is half full. Neither the old test nor the original comment checked that.

Expressions_FollowTheTargetUntilReset_BackPools ends right after Back and the reshow. The face has had OnReset called on it, which stops it following. A pooled face that keeps that stopped state would never follow anything again. After the reshow I assert the face is active, call SetTarget(role) on the reused face, run one frame and expect the face at the role's current position. The role was moved to (5, 5, 5) before the reset check and never moved back, so the expected value is that vector. Under the old code the test ends with the face at (1, 2, 3). Under the new code it must move to (5, 5, 5) after one frame. The UI camera set at the top of the test is still in place for the reopened face.

BoxReward_FliesToTheGoldIcon_ClosesAndUpdatesGold already loops twice, and its checks already expect the icon back at its local origin at 0.9 seconds on the second show. It never asserts that the second show got the pooled instance, though. So if the reward were rebuilt each time, the origin check would pass trivially on a fresh object, and the fly-back reset would go untested. I keep the first show's reward and assert Assert.Same on the second. With that, the second show's check of (0, 0, 0) at 0.9 seconds really tests that an icon which ended the first show at (100, 200, 0) in world space was moved home on reopen. The event count checks, show - 1 at 0.9 seconds and show at 1.7 seconds, stay the same.

I also extend the header comment. It describes the file's conventions, and the new convention is that a pooled test runs a second pass on the same instance and holds it to the same times, fills, positions and targets. I update the theory's own comment too, so that its sentence about the second pass matches the new Assert.Same.

Edge cases are mostly about state that crosses pass boundaries. In the buff loop, the final ShowUIView of pass one reopens the buff with its old, zeroed data. Pass two calls SetBuffData straight away, before any frame runs, so the old data never gets a frame in which to schedule a close. In the progress loop the same holds for SetProgress. In the theory the reopened item is closed by item.Close() before pass two's ShowUIView, exactly as today, so the Assert.Same on pass two compares against an item that went through Close rather than through its own timer. That is intentional, because Close is the other way a pooled item is returned. The second pass of the buff and progress loops ends with the item open again. That is harmless at the end of a test, and it matches how the theory's last pass would look without its Close.

No check is loosened. Every assertion the tests make today is still made, at the same times and with the same values. The tolerances are unchanged, and the new assertions only add conditions on the reused instance. Nothing outside the test file is touched, and every call the new lines make is one the file already uses in the same way.

What these tests pin down afterwards is the contract in the header: a pooled view comes back as the same object, active, and ready to run its timer, fill, flight or follow from the start, with nothing left over from its previous use.

@@ -3,7 +3,8 @@
  * not by being destroyed, so the next ShowUIView of the same name returns the same instance. Timed
  * items are checked just before and just after their time by running EngineLoop for set numbers of
  * seconds. Views that need fields a prefab would supply get them assigned by hand before the first
- * frame.
+ * frame. A reused pooled item must behave as a fresh one, so the pooled tests run a second pass on
+ * the same instance and check the same times, fills, positions and targets as the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,22 +34,27 @@
     public void EventBuff_CountsDownThenClosesToThePool()
     {
         Item_EventBuff_UICtrl buff = Show<Item_EventBuff_UICtrl>(UIPrefab.Item_EventBuff);
-        // The buff lasts 2 seconds. Half a second in, the text still reads 00:02.
-        BuffData data = new BuffData { SurplusTime = 2, TotalTime = 2 };
-        buff.SetBuffData(data);
-        EngineLoop.Run(0.5f);
-        Assert.Equal("00:02", Text(buff, "Txt_BuffOutTime"));
-        Assert.True(buff.gameObject.activeSelf);
-        // By 2.1 seconds the remaining time has reached 0.
-        EngineLoop.Run(1.6f);
-        Assert.Equal(0f, data.SurplusTime);
-        // The item stays active until 4.9 seconds and is pooled by 5.3 seconds, about three
-        // seconds after the countdown ends.
-        EngineLoop.Run(2.8f);
-        Assert.True(buff.gameObject.activeSelf);
-        EngineLoop.Run(0.4f);
-        Assert.False(buff.gameObject.activeSelf);
-        Assert.Same(buff, UI.ShowUIView(UIPrefab.Item_EventBuff));
+        // The second pass runs on the pooled buff reopened by the first pass's final ShowUIView,
+        // and must count down and close exactly as the fresh one did.
+        for (int show = 0; show < 2; show++)
+        {
+            // The buff lasts 2 seconds. Half a second in, the text still reads 00:02.
+            BuffData data = new BuffData { SurplusTime = 2, TotalTime = 2 };
+            buff.SetBuffData(data);
+            EngineLoop.Run(0.5f);
+            Assert.Equal("00:02", Text(buff, "Txt_BuffOutTime"));
+            Assert.True(buff.gameObject.activeSelf);
+            // By 2.1 seconds the remaining time has reached 0.
+            EngineLoop.Run(1.6f);
+            Assert.Equal(0f, data.SurplusTime);
+            // The item stays active until 4.9 seconds and is pooled by 5.3 seconds, about three
+            // seconds after the countdown ends.
+            EngineLoop.Run(2.8f);
+            Assert.True(buff.gameObject.activeSelf);
+            EngineLoop.Run(0.4f);
+            Assert.False(buff.gameObject.activeSelf);
+            Assert.Same(buff, UI.ShowUIView(UIPrefab.Item_EventBuff));
+        }
     }
 
     [Fact]
@@ -94,6 +100,12 @@
         // Back returns the face to the pool, so the next show reuses it.
         Call(face, "Back");
         Assert.Same(face, UI.ShowUIView(UIPrefab.Item_Expressions));
+        Assert.True(face.gameObject.activeSelf);
+        // The reused face is no longer held by the earlier reset: a target set after reopening is
+        // followed again on the next frame.
+        face.SetTarget(role);
+        EngineLoop.Frame();
+        Assert.Equal(new Vector3(5, 5, 5), face.transform.position);
     }
 
     [Theory]
@@ -107,11 +119,18 @@
     public void PooledItems_CloseAfterTheirTime_AndAreShownAgain(string name, float seconds)
     {
         // Each item closes between its time minus 0.1 and plus 0.1 seconds. A second pass checks
-        // that the reused instance times out the same way, and Close ends each pass because the
-        // final ShowUIView reopened the item.
+        // that it gets the first pass's instance back, active again, and that this reused
+        // instance times out the same way. Close ends each pass because the final ShowUIView
+        // reopened the item.
+        UI_ctrl first = null;
         for (int show = 0; show < 2; show++)
         {
             UI_ctrl item = UI.ShowUIView(name);
+            if (show == 0)
+                first = item;
+            else
+                Assert.Same(first, item);
+            Assert.True(item.gameObject.activeSelf);
             EngineLoop.Run(seconds - 0.1f);
             Assert.True(item.gameObject.activeSelf);
             EngineLoop.Run(0.2f);
@@ -125,14 +144,20 @@
     public void Progress_FillsForItsTimeThenPools()
     {
         Item_Progress_UICtrl bar = UI.ShowUIView<Item_Progress_UICtrl>(UIPrefab.Item_Progress);
-        // SetProgress(1) fills the bar over one second, reaching half at 0.5 seconds, and the bar
-        // is pooled soon after it is full.
-        bar.SetProgress(1);
-        EngineLoop.Run(0.5f);
-        Assert.Equal(0.5f, Find(bar.transform, "Img_Progress").GetComponent<Image>().fillAmount, 2);
-        EngineLoop.Run(0.6f);
-        Assert.False(bar.gameObject.activeSelf);
-        Assert.Same(bar, UI.ShowUIView(UIPrefab.Item_Progress));
+        Image fill = Find(bar.transform, "Img_Progress").GetComponent<Image>();
+        for (int show = 0; show < 2; show++)
+        {
+            // SetProgress(1) fills the bar over one second, reaching half at 0.5 seconds, and the
+            // bar is pooled soon after it is full. The second pass runs on the reused bar, which
+            // starts again from an empty fill rather than the full one it closed with.
+            bar.SetProgress(1);
+            EngineLoop.Run(0.5f);
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.Equal(0.5f, fill.fillAmount, 2);
+            EngineLoop.Run(0.6f);
+            Assert.False(bar.gameObject.activeSelf);
+            Assert.Same(bar, UI.ShowUIView(UIPrefab.Item_Progress));
+        }
     }
 
     [Fact]
@@ -141,9 +166,16 @@
         MainUI_UICtrl main = Show<MainUI_UICtrl>(UIPrefab.MainUI);
         main.IcoTransform.position = new Vector3(100, 200, 0);
         Listen(UIEventConst.UIEvent_UpdateGoldView);
+        Item_BoxReward_UICtrl first = null;
         for (int show = 1; show <= 2; show++)
         {
             Item_BoxReward_UICtrl reward = UI.ShowUIView<Item_BoxReward_UICtrl>(UIPrefab.Item_BoxReward);
+            // The second show reuses the pooled item from the first, so its icon has to start
+            // again from its local origin rather than the gold icon it flew to.
+            if (show == 1)
+                first = reward;
+            else
+                Assert.Same(first, reward);
             Transform icon = Find(reward.transform, "Img_RewardIco");
             // For 0.9 seconds the icon stays at its local origin and no new gold update is
             // emitted.
